A session record carries the text of its state but not when that state began, so a client showing the session list cannot tell a fresh state from one stuck for an hour. Let the record optionally carry that moment through XML, leaving records without it unchanged.

The record describes what a session is doing only through SessionState, a free text that ToXml writes when it is not null and FromXml copies back. Nothing beside it says when the session entered that state. The transport service fills SessionState for each session, with texts such as "Чтение данных", and a client receiving that text has no way to judge its age. The client could note when it first sees a text, but that measures its own polling and starts again whenever the client restarts.

I add a nullable DateTime field, SessionStateTime, next to the text it qualifies. Putting the time inside the SessionState text would be smaller, but callers compare that text exactly, and a client would have to parse it back out. A duration in seconds would be out of date by the time it arrives, while a moment stays correct and lets the client work out the age. The field is documented as UTC because service and client may run in different time zones.

For the XML I rely on the conversions XAttribute already has: a DateTime value is stored in the round-trip XML form, and the explicit cast to DateTime? reads it independently of culture and gives null for an absent attribute. With SessionState "Чтение данных" and the time 2024-03-05 10:15:00 UTC, today's element has only the text; the new one also has SessionStateTime="2024-03-05T10:15:00Z", which comes back as the same UTC value. With the time unset, no attribute is written, so the element is the same as today's and reads back as null.

A malformed time makes the cast throw a FormatException instead of being silently dropped. A value of unspecified kind is written without a zone, which is why the comment asks for UTC. Nothing sets the field yet: the service still has to fill it when the state changes, and the session form probably needs a column for it. A test should pin down the round trip of a UTC value including its Kind, and the missing attribute when the time is null.

@@ -25,6 +25,11 @@
         public int EquipId;
         /// <summary>Текст состояния сессии.</summary>
         public string SessionState;
+        /// <summary>
+        /// Момент (UTC), когда сессия перешла в состояние SessionState (null - неизвестен).
+        /// Must be given in UTC: the service and the client may run in different time zones.
+        /// </summary>
+        public DateTime? SessionStateTime;
         /// <summary>Описание соединения и последовательный порт сессии.</summary>
         public string ConnectionPort;
         public string SerialPort;
@@ -40,6 +45,10 @@
             // null back instead of an empty string.
             if (SessionState != null)
                 xObject.Add(new XAttribute(nameof(SessionState), SessionState));
+            // An unknown time is left out too. XAttribute stores a DateTime in the XML round-trip
+            // format, which keeps the UTC mark and does not depend on the current culture.
+            if (SessionStateTime != null)
+                xObject.Add(new XAttribute(nameof(SessionStateTime), SessionStateTime.Value));
             if (ConnectionPort != null)
                 xObject.Add(new XAttribute(nameof(ConnectionPort), ConnectionPort));
             if (SerialPort != null)
@@ -64,6 +73,9 @@
                 result.EquipId = int.Parse(xAttribute.Value);
             if ((xAttribute = xObject.Attribute(nameof(SessionState))) != null)
                 result.SessionState = xAttribute.Value;
+            // The cast gives null when the attribute is absent and keeps the UTC kind of the value
+            // when it is present.
+            result.SessionStateTime = (DateTime?)xObject.Attribute(nameof(SessionStateTime));
             // ?.Value yields null when the attribute is absent, which matches what ToXml leaves
             // out.
             result.ConnectionPort = xObject.Attribute(nameof(ConnectionPort))?.Value;
